When sale invoices are prepared for upload, the invoice date and the retailer's DL number are worked out in roundabout steps that hide two simple rules: day/month/year, and first number only. Make both rules plain to read, with the values sent staying exactly as they are.

The invoice date has to go out as day/month/year, but the present lines reach that by formatting `dtInvoiceDate` as MM/dd/yyyy, cutting the text apart at each slash with `IndexOf` and `Substring`, and gluing the pieces back in another order. `strInvoiceDate` is reassigned halfway, so it holds a full date on one line and only day and year on the next. `retailerDLNO` has a milder form of the same trouble: it converts the column once to look for a comma, then again in whichever branch runs, although splitting alone covers both cases.

For the date I ask for dd/MM/yyyy directly. I keep `CultureInfo.InvariantCulture`, because a slash in a custom format stands for the culture's date separator, and without it a machine set to another separator would send something different. Swapping the parts through `Day`, `Month` and `Year` would also work, but then the zero padding has to be written by hand. For the DL number I take the first element of `Split(',')`, which always exists, because splitting text without a comma returns that text as the only element.

Take 7 March 2024: today the intermediate text is 03/07/2024, the parts become 03, 07 and 2024, and the result is 07/03/2024. The direct format gives 07/03/2024 in one step. For the DL number, "20B-123,21B-456" gives "20B-123" both ways, "20B-123" alone comes through whole, and an empty value stays empty. A value starting with a comma gives an empty string both ways.

The receiving service probably depends on these exact texts, so a test should pin them: a date with a single-digit day and month, run under a culture whose separator is not a slash, and DL values with no comma, one comma and nothing at all. The comment on the date describes the splitting and rebuilding, so it has to change with the code; the DL comment gains a word on the single-number case.

@@ -396,25 +396,16 @@
                                 objtransactions.stockistName = StockistName.Trim();
                                 objtransactions.invoiceNo = BrironexConvert.ToString(drInv["EntryNo"]);
                                 dtInvoiceDate = BrironexConvert.ToDateTime(drInv["EntryDate"]);
-                                // The date is formatted as MM/dd/yyyy, then split and rebuilt as
-                                // day/month/year. For example, 03/07/2024 becomes 07/03/2024. The
+                                // Sent as day/month/year, so 7 March 2024 gives 07/03/2024. The
                                 // "/" separator is fixed by the invariant culture.
-                                string strInvoiceDate = dtInvoiceDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                                string strMonth = strInvoiceDate.Substring(0, strInvoiceDate.IndexOf('/'));
-                                strInvoiceDate = strInvoiceDate.Substring(strInvoiceDate.IndexOf('/') + 1);
-                                string strDay = strInvoiceDate.Substring(0, strInvoiceDate.IndexOf('/'));
-                                string strYear = strInvoiceDate.Substring(strInvoiceDate.IndexOf('/') + 1);
-                                objtransactions.invoiceDate = strDay + "/" + strMonth + "/" + strYear;
+                                objtransactions.invoiceDate = dtInvoiceDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                                 objtransactions.retailerCode = BrironexConvert.ToString(drInv["PKID"]).Replace(","," ");
                                 objtransactions.retailerName = BrironexConvert.ToString(drInv["Customer"]).Replace(",", " ");
                                 objtransactions.retailerGSTNO = BrironexConvert.ToString(drInv["GSTNo"]);
 
                                 // Keeps only the first of several comma-separated licence numbers,
-                                // so "20B-123,21B-456" sends "20B-123".
-                                if(BrironexConvert.ToString(drInv["DLNO"]).Contains(","))
-                                    objtransactions.retailerDLNO = BrironexConvert.ToString(drInv["DLNO"]).Split(',').ElementAt(0);
-                                else
-                                    objtransactions.retailerDLNO = BrironexConvert.ToString(drInv["DLNO"]);
+                                // so "20B-123,21B-456" sends "20B-123". A single number is sent whole.
+                                objtransactions.retailerDLNO = BrironexConvert.ToString(drInv["DLNO"]).Split(',')[0];
 
                                 objtransactions.retailerAddress1 = BrironexConvert.ToString(drInv["Address"]).Replace(",", " ");
                                 objtransactions.retailerAddress2 = "";
